The timer window can lose the newest time. UpdateTimer ignores any call that comes less than 100 ms after the last redraw. When a measurement stops, the last time passed in is often one of those ignored calls, and no later call follows to draw it. The window then keeps showing a stale value instead of the final result. A time passed before the window is first shown is also never drawn.

The window should still keep drawing at most once per interval. It should always end up showing the most recent time it was given, even if no further update arrives.

Today UpdateTimer checks `_sw_upd.Elapsed.TotalMilliseconds >= 100`. If less time has passed, it does nothing at all, and the TimeSpan it was handed is simply thrown away. The comment above that check already says so: the newest time may not appear until a later call arrives. That is fine while a measurement is running, because calls keep coming. It is wrong at the moment that matters most, when the caller passes the final time and then stops calling. Whether that final value appears is pure chance, depending on whether it lands more than 100 ms after the previous redraw. Here is an example. One call draws at t = 0, and a second call at t = 40 ms passes 1.23 s as the end result. Today the second call is dropped and the window keeps the older digits for good. It should show "0123", because `ts.ToString("ssff")` of 1.23 s yields that string.

There is a second case where a time is lost. The stopwatch is not started in the constructor, so before the form has been shown its elapsed time is zero and every UpdateTimer call is discarded. A time set before `Show` never reaches the labels, even after the window appears.

I want to keep the throttle, because it exists so that the synchronous `Refresh` calls do not flood the UI thread. Two simpler fixes are wrong. The first is to drop the throttle and always draw, which undoes that purpose. The second is to add a flag that makes callers force a redraw. That pushes the problem onto every caller and still fails for a caller that does not know which call is its last. The class should remember the newest undrawn time itself and draw it once the interval has run out. A `System.Windows.Forms.Timer` suits this well. It ticks on the UI thread, so the drawing code can stay exactly as it is, with no marshalling. I fully qualify the type so the name cannot become ambiguous later if another `Timer` namespace gets imported.

To share the drawing code between the direct path and the deferred path, I move the body of the old `if` block into a private `DrawTime(TimeSpan)`. It does the same thing as before: it suspends layout, sets the four digit labels from "ssff", refreshes them and the form, then resumes layout. The digit format and the way minutes are dropped stay the same. The literal 100 now appears in several places, so I give it a constant, `RedrawIntervalMs`, and use it in the check and in the timer interval.

UpdateTimer reads the elapsed time once. If it has reached the interval, it stops any pending flush, clears the stored value, restarts the stopwatch and draws, which is today's behaviour. Otherwise it stores the time in a nullable `_pending`. It also starts the flush timer for the rest of the interval, but only if the stopwatch is running and the timer is not already armed. Because the timer is not restarted on every dropped call, a steady stream of early calls cannot keep pushing the flush back. Whatever value is in `_pending` when the tick comes is the newest, so one tick per interval is enough. The interval is `Math.Max(1, RedrawIntervalMs - (int)elapsed)`, because a WinForms timer rejects an interval of zero. An elapsed time of 99.9 ms truncates to 99 and gives 1 ms.

The tick handler stops the timer, since it is meant to fire once. If a value is pending, it clears the value, restarts the stopwatch and draws it. Restarting the stopwatch there matters. Otherwise a real call arriving a few milliseconds after the flush would find a large elapsed time and redraw at once, and the one-redraw-per-interval limit would break.

VisibleChanged needs to know about the flush timer. On hide it now stops the timer as well as the stopwatch, so nothing paints a hidden window from the timer. A direct call can still draw while hidden if the frozen elapsed time has already reached the interval. That is today's behaviour and I leave it alone. On show, if a value is pending, it arms the flush. The remaining time is taken from the stopwatch's elapsed value, capped at the interval, so a long frozen value cannot give a negative interval. This also covers a time passed before the first show. Its elapsed time is zero, so it is drawn 100 ms after the window appears instead of never. The comment about the first update after re-showing stays true and I keep it.

The timer is created in code, so nothing in the designer owns it. I dispose it from the form's `Disposed` event, which I hook in the constructor together with the tick handler and the interval. I also bring the comments in line with the new behaviour: the file header, the stopwatch's summary (which claimed UpdateTimer changes nothing before the form is shown) and the comment in UpdateTimer.

A caller that calls UpdateTimer more than 100 ms apart sees exactly what it sees today. Only the calls that were dropped before now end in a drawn value. The deferred draw needs the message loop to run, so a caller that blocks the UI thread after its last call sees the final time only once it returns. That is acceptable because the digits were stale in that case anyway.

A test should pin down four things. First, two calls 40 ms apart with 0.50 s and then 1.23 s end with "0123" on the labels once the message loop has run for at least 60 ms more. Second, a burst of ten calls within 100 ms produces one direct draw and one flush, not more. Third, hiding the form between a dropped call and the tick prevents the draw, and showing it again performs it. Fourth, a time passed before the first show appears shortly after showing.

@@ -2,7 +2,8 @@
  * Full-screen, borderless, topmost window that shows a seconds-and-hundredths clock and a state
  * word such as Opening or Closed. Callers pass the time through UpdateTimer and the state through
  * SetMode. A stopwatch that runs only while the window is visible limits redraws to one every 100
- * ms, and F11 hides the window.
+ * ms. A time that arrives too soon is kept and drawn once the interval has passed, so the newest
+ * time always appears. F11 hides the window.
  */
 using ZendaLor.DataEntities;
 using System;
@@ -14,20 +15,62 @@
     public partial class TimerClockForm : Form
     {
         /// <summary>
-        /// Measures the time since the last redraw. It is not started at construction, so
-        /// UpdateTimer changes nothing until the form has been shown.
+        /// Measures the time since the last redraw. It is not started at construction, so a time
+        /// passed to UpdateTimer before the form has been shown is only kept, and drawn after it.
         /// </summary>
         Stopwatch _sw_upd = new Stopwatch();
+
+        /// <summary>Shortest time in milliseconds between two redraws of the digits.</summary>
+        const int RedrawIntervalMs = 100;
+
+        /// <summary>Newest time passed to UpdateTimer that has not been drawn yet.</summary>
+        TimeSpan? _pending;
+
+        /// <summary>Fires once to draw _pending when the redraw interval has passed.</summary>
+        System.Windows.Forms.Timer _tmr_flush = new System.Windows.Forms.Timer();
 
         public TimerClockForm()
         {
             InitializeComponent();
+            _tmr_flush.Interval = RedrawIntervalMs;
+            _tmr_flush.Tick += TmrFlush_Tick;
+            this.Disposed += (s, e) => _tmr_flush.Dispose();
         }
        public void UpdateTimer(TimeSpan ts) {
-            // Calls less than 100 ms apart are dropped, so the newest time may not appear until a
-            // later call arrives.
-            if (_sw_upd.Elapsed.TotalMilliseconds >= 100) {
+            // Calls less than RedrawIntervalMs apart are not drawn at once. The newest such time is
+            // kept and drawn by _tmr_flush when the interval has passed, so the last time a caller
+            // passes always appears even if no later call arrives.
+            double elapsed = _sw_upd.Elapsed.TotalMilliseconds;
+            if (elapsed >= RedrawIntervalMs) {
+                _tmr_flush.Stop();
+                _pending = null;
                 _sw_upd.Restart();
+                DrawTime(ts);
+            }
+            else {
+                _pending = ts;
+                if (_sw_upd.IsRunning && !_tmr_flush.Enabled)
+                    StartFlush(elapsed);
+            }
+        }
+
+        private void StartFlush(double elapsed) {
+            _tmr_flush.Interval = Math.Max(1, RedrawIntervalMs - (int)elapsed);
+            _tmr_flush.Start();
+        }
+
+        private void TmrFlush_Tick(object sender, EventArgs e) {
+            _tmr_flush.Stop();
+            if (_pending.HasValue) {
+                var ts = _pending.Value;
+                _pending = null;
+                _sw_upd.Restart();
+                DrawTime(ts);
+            }
+        }
+
+        private void DrawTime(TimeSpan ts) {
+            {
                 this.SuspendLayout();
                 // ss is the seconds component and ff the hundredths, one character per digit
                 // label: 12.345 s gives "1234". Minutes are not shown, so 75.5 s gives "1550".
@@ -82,10 +125,17 @@
             // Stop freezes the elapsed time while the form is hidden. Start resumes without
             // resetting it, so the first update after the form is shown again usually redraws at
             // once.
-            if (this.Visible)
+            // A time kept while hidden, or before the first show, is drawn once the rest of the
+            // redraw interval has passed.
+            if (this.Visible) {
                 _sw_upd.Start();
-            else
+                if (_pending.HasValue && !_tmr_flush.Enabled)
+                    StartFlush(Math.Min(_sw_upd.Elapsed.TotalMilliseconds, RedrawIntervalMs));
+            }
+            else {
                 _sw_upd.Stop();
+                _tmr_flush.Stop();
+            }
         }
     }
 }
